The question of which god stands behind a guardian power is answered separately in the strength check, the descriptive text and the activation handler. Two of them repeat the same guard for empty and unlisted powers, while the third skips it and needs a comment to explain why that is safe. The activation handler also buries the lengthening of the running effect in nested null checks among its other steps. Please give the god lookup one definition and make the activation read as a plain sequence. Strengths, timers, cooldowns, the counter and all texts must stay exactly as they are.

The rule that maps a power to its god has two parts: an empty or null power name has no god, and neither does a name missing from GodOf. Strength and Text each spell out both parts in one condition, with an out variable declared just for that purpose. OnActivated does a third TryGetValue on the same table without the guard and ignores the returned bool. That is correct today only because a positive strength already implies a listed power, and the comment beneath it exists to say so. Three copies of one rule means that a change to it, say a fallback god for some power, has to be made in three places that do not look alike.

I want one private method, GodBehind, that takes the power name and returns the god or null. It has to keep the IsNullOrEmpty test ahead of the lookup, because Dictionary.TryGetValue throws on a null key and both Strength and Text accept a null power now. Null is a natural answer for "no god": every value in the table is a real name, and Text already returns null in that case.

With that in place, Strength asks for the god first and returns 0 when either the player or the god is null. The lookup now happens before the player check rather than after it, but it only reads the table and cannot throw for any string, so a null player still gets 0. Text becomes a lookup and a null test, and the two sentences it can return are untouched. The activation message takes the god's name straight from GodBehind.

I considered having Strength hand the god back through an out parameter, which would save OnActivated its second lookup. Strength is public, though, and other code probably calls it with two arguments, so its signature should stay. Calling FairyDeities.Strength directly from OnActivated would also avoid the repeat, but it would bypass the player check in Strength. A second dictionary read on each blessed activation costs next to nothing, so I keep the call to Strength and look the name up again for the message.

The other awkward part is the middle of OnActivated. Fetching the status effect manager, checking it and m_guardianSE, finding the active effect and scaling its m_ttl takes more lines than any other step in the method, and the real work sits under nested conditions. I move that into a private Lengthen method with an early return when either object is null. The condition on the effect itself stays the same: it must exist and its m_ttl must be above zero. OnActivated then lengthens, shrinks the cooldown, counts and reports, in the same order as before. If the lengthening throws, the later steps are still skipped, as they are now.

Take GP_Moder, whose god is Odin, with a strength of 0.5, a running timer of 100 s and a cooldown of 1200 s. The present lines give a timer of 150 s, a cooldown of 1050 s, one more in Blessed, and "Odin blesses you: the power lasts 50% longer and returns sooner." The new lines compute the same factors, 1.5 and 0.875, and build the same string. For an empty power name, Strength gives 0 and Text gives null both before and after, and OnActivated returns before it touches anything.

GodOf has to remain public with the same contents, because the self test checks its keys directly. That test also reads Blessed and LastLine, so both keep their names and meaning. The two new methods are private, since nothing outside the class needs them. The comment about the god always being found should now describe why GodBehind cannot return null at that point.

A test should pin down the results rather than the structure: null, empty and unlisted powers give strength 0 and a null text, and a listed power gives its own god's name in both the text for another deity and the message. For activation it should check the timer and cooldown factors at strength 0.5, and that a missing active effect still leaves the cooldown shortened and the blessing counted.

@@ -19,13 +19,21 @@
 
         public static int Blessed = 0;
 
+        // The god behind a power; null for a null or empty name and for a power not listed.
+        private static string GodBehind(string power)
+        {
+            string god;
+            if (string.IsNullOrEmpty(power) || !GodOf.TryGetValue(power, out god)) return null;
+            return god;
+        }
+
         // Strength for this player with the god behind the given power; 0 if there is none.
         public static float Strength(Player p, string power)
         {
-            string god;
+            string god = GodBehind(power);
             // Null player, empty or unlisted power all yield 0, which OnActivated treats as no
             // blessing.
-            if (p == null || string.IsNullOrEmpty(power) || !GodOf.TryGetValue(power, out god)) return 0f;
+            if (p == null || god == null) return 0f;
             return FairyDeities.Strength(p, god);
         }
 
@@ -34,7 +42,8 @@
         // Describes the blessing of a power for the given deity; null if the power has no god.
         public static string Text(string power, string deity)
         {
-            string god; if (string.IsNullOrEmpty(power) || !GodOf.TryGetValue(power, out god)) return null;
+            string god = GodBehind(power);
+            if (god == null) return null;
             return god == deity ? "Your god's own blessing: it lasts longer and returns sooner."
                                 : "A blessing of " + god + "'s.";
         }
@@ -46,22 +55,25 @@
             string power = p.GetGuardianPowerName();
             float st = Strength(p, power);
             if (st <= 0f) return;
-            var se = ((Character)p).GetSEMan();
-            var gs = p.m_guardianSE;
-            if (se != null && gs != null)
-            {
-                var act = se.GetStatusEffect(gs.NameHash());
-                // Only a running timer is lengthened: strength 0.5 turns 100 s into 150 s.
-                if (act != null && act.m_ttl > 0f) act.m_ttl *= 1f + st; // your own power lasts longer
-            }
+            Lengthen(p, st); // your own power lasts longer
             // Strength 0.5 keeps 87.5% of the cooldown; 4 or more clears it.
             p.m_guardianPowerCooldown *= Mathf.Clamp01(1f - st * 0.25f); // ... and returns sooner too
             Blessed++;
-            string god; GodOf.TryGetValue(power, out god);
-            // god is always found here, since a positive strength needs a listed power. The
+            // GodBehind is never null here, since a positive strength needs a listed power. The
             // percent matches the ttl factor: 0.5 reads 50%.
-            LastLine = god + " blesses you: the power lasts " + Mathf.RoundToInt(st * 100f) + "% longer and returns sooner.";
+            LastLine = GodBehind(power) + " blesses you: the power lasts " + Mathf.RoundToInt(st * 100f) + "% longer and returns sooner.";
             ((Character)p).Message(MessageHud.MessageType.TopLeft, FefLoc.L(LastLine), 0, null, false);
+        }
+
+        // Stretches the player's active guardian effect by the given strength, if there is one.
+        private static void Lengthen(Player p, float st)
+        {
+            var se = ((Character)p).GetSEMan();
+            var gs = p.m_guardianSE;
+            if (se == null || gs == null) return;
+            var act = se.GetStatusEffect(gs.NameHash());
+            // Only a running timer is lengthened: strength 0.5 turns 100 s into 150 s.
+            if (act != null && act.m_ttl > 0f) act.m_ttl *= 1f + st;
         }
     }
 
